Coloured glyphs built for a Type 3 font always come out black wherever the source font supplies no colour. That covers colour layers whose palette index lies outside the palette, and glyphs that fall back to their plain outline. On a dark background, or in text set in another colour, those parts look wrong or disappear, and the caller has no say in it. Let callers choose one RGB colour on the font for these parts. Layers with a real palette colour, glyphs requested as uncoloured, and fonts where nothing is chosen must come out as they do today.

There are two spots where a coloured glyph ends up black without anyone asking for it. In the layer loop, a palette index that is not below the palette length makes color equal to 255. The lowest byte is the alpha, so that reads as opaque, and the three components taken from the higher bytes are all zero. In the final fallback, the outline is filled with new PdfBrush(), whatever the caller wanted. Neither spot consults anything that a caller can set.

The layer case is more than a guard against broken fonts. The OpenType colour layer format reserves index 65535 for "use the text foreground colour", so a well-formed font can legitimately contain such layers, typically for outlines or facial features meant to follow the text. The code reaches a safe value for them, but only black. What is missing is a place to say what the foreground is.

I add a nullable ForegroundColor property on the font, typed as PdfRgbColor because the layer drawing already builds its brush from that type. A further argument on the glyph creation method would also work, but the colour belongs to a run of glyphs more than to a single character, and every call would have to repeat it. A property also leaves the existing signatures alone. It is not a PDF font dictionary entry, so it lives in a plain field and nothing is written to the dictionary for it.

Null is the default and means "not chosen". I prefer that to starting with an explicit black, because the two spots do not build their brushes the same way today: one passes an RGB colour with zero components, the other uses the parameterless brush. I have not checked that both produce the same operators in the stream. Keeping each present expression for the null case means I need not rely on that, and existing output stays as it is.

Take a palette of 4 entries and a layer with index 65535. Today color is 255, alpha is 255 and the brush gets (0, 0, 0). With ForegroundColor set to (200, 30, 30), color and alpha are still 255, so the layer stays opaque, but the brush gets (200, 30, 30). A layer with index 2 whose entry is 0x0000FFFF has alpha 255 and components (255, 0, 0) both before and after, because it has a palette colour of its own. With the property left null, the first layer still gets (0, 0, 0).

I apply the colour to every index past the end, not just 65535. The present condition already treats them all alike, and a stray index such as 7 in that 4-entry palette has no better colour available than the foreground. Splitting them would leave black patches in some glyphs for no benefit. I keep the result of the bounds test in a local, because the brush choice has to know whether 255 is the fallback or a real entry: an opaque black palette entry can hold exactly the same value and must stay black.

For the plain outline, the colour applies only when coloredGlyph is true. An uncoloured Type 3 glyph is meant to take its colour from the text that shows it, so putting a chosen colour into its stream would work against that; it keeps new PdfBrush(). Bitmap and SVG glyphs bring their own content and are left out, which the property's documentation says. The colour is read while a glyph is being drawn, so setting it later affects only glyphs created afterwards, and that needs documenting too.

Tests should pin down the fill colour written for an out-of-range layer with the property set and with it null, and an in-range layer unaffected by it, including one whose entry is opaque black. They should also cover the outline fallback with coloredGlyph true and false, and two glyphs created on either side of a colour change, where each should keep the colour in force when it was created.

@@ -37,6 +37,11 @@
         /// from the font dictionary.
         /// </summary>
         private PdfType3GlyphCollection glyphs;
+        /// <summary>
+        /// Fill for the parts of coloured glyphs that have no colour of their own; null keeps the
+        /// default black.
+        /// </summary>
+        private PdfRgbColor foregroundColor;
         #endregion
 
         #region Construction
@@ -248,6 +253,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour for the parts of colored glyphs that have no colour of their own:
+        /// colour layers whose palette index is past the end of the palette, and plain outlines.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which draws these parts in black. The colour is read when a glyph is
+        /// created, so a change affects only glyphs created afterwards. Bitmap and SVG glyphs, and
+        /// glyphs created as not colored, do not use it.
+        /// </remarks>
+        public PdfRgbColor ForegroundColor
+        {
+            get
+            {
+                return foregroundColor;
+            }
+            set
+            {
+                foregroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// An array of six numbers specifying the font matrix, mapping glyph space to text space.
         /// </summary>
         public PdfMatrix FontMatrix
@@ -471,7 +497,10 @@
                                     {
                                         // A palette index past the end of the palette gives 255,
                                         // which reads as opaque with all three colour bytes zero.
-                                        uint color = layer.NavigateImage < palette.BatchBuildEditor.Length ? palette.BatchBuildEditor[layer.NavigateImage] : 255;
+                                        // Such a layer is filled with ForegroundColor when one is
+                                        // set.
+                                        bool hasPaletteColor = layer.NavigateImage < palette.BatchBuildEditor.Length;
+                                        uint color = hasPaletteColor ? palette.BatchBuildEditor[layer.NavigateImage] : 255;
                                         // The lowest byte is the alpha, and bits 8-15, 16-23 and
                                         // 24-31 are passed as the three colour components. For
                                         // example, alpha 128 gives a fill alpha of 128/255 ≈
@@ -488,7 +517,10 @@
                                             glyph.Graphics.SetExtendedGraphicState(graphicState);
                                         }
 
-                                        glyph.Graphics.DrawPath(new PdfBrush(new PdfRgbColor((byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24))), path);
+                                        PdfBrush layerBrush = !hasPaletteColor && foregroundColor != null
+                                            ? new PdfBrush(foregroundColor)
+                                            : new PdfBrush(new PdfRgbColor((byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24)));
+                                        glyph.Graphics.DrawPath(layerBrush, path);
 
                                         if (alpha != 255)
                                         {
@@ -617,15 +649,20 @@
                     }
                 }
 
-                // The plain outline is the last resort, filled with a default brush; if it has no
-                // path, the glyph keeps only the start-up content its constructor wrote.
+                // The plain outline is the last resort; if it has no path, the glyph keeps only the
+                // start-up content its constructor wrote.
                 if (!isDrawn)
                 {
                     PdfPath path = ResolveDisk.ResolveAspect.DeleteMethod(glyphId);
                     if (path != null)
                     {
+                        // Only a colored glyph may use ForegroundColor; any other outline is filled
+                        // with a default brush.
+                        PdfBrush outlineBrush = coloredGlyph && foregroundColor != null
+                            ? new PdfBrush(foregroundColor)
+                            : new PdfBrush();
                         glyph.Graphics.ScaleTransform(1, -1);
-                        glyph.Graphics.DrawPath(new PdfBrush(), path);
+                        glyph.Graphics.DrawPath(outlineBrush, path);
                     }
                 }
 
